Links between configuration items and their incidents, problems or changes can only be removed one pair at a time, and deleting a configuration item issues nothing against its link rows. Anyone emptying a container, or retiring an item used in many places, has to know every pair beforehand, and a missed one can leave a link to an item that no longer exists.

We want to be able to unlink everything from one container, unlink one item from all its containers, and choose to have an item's links removed when it is deleted. A plain delete must keep behaving as it does today.

The provider's delete takes a configuration item, validates it and issues a single statement, DELETE FROM CONFIGURATION_ITEMS WHERE ID = @identifier. Nothing in that path touches the tables that join items to incidents, problems and changes. The only removal of links starts at RemoveAssociatedConfigurationItem, which wants both a container and an item and validates both. So the class can break one known pair, or drop the item row, and has nothing in between.

That gap matters because an item can sit in three different link tables at once. What happens to its link rows on delete depends on the schema, which I still have to check. If the link tables have no foreign key, the rows stay and point at an identifier that is gone. If they have one without a cascade, the database probably refuses the delete until somebody clears the links. Either way the caller needs a way to say that the links should go too.

I want two bulk operations and one option. RemoveAllAssociatedConfigurationItems empties one container. RemoveFromAllContainers takes one item out of every link table. A second form of Delete accepts a removeAssociations flag and, when it is true, calls the item-side operation before deleting the row. Each is useful alone, and the delete option is only a composition of the item-side one with the statement that exists now.

I keep the existing single-argument Delete and have it pass false. The configuration item service calls Delete with just the item, and that call has to compile and give what it gives today. Making link removal the default would be tempting, but it would silently destroy rows that a caller may rely on being kept, or hide a refusal that the database gives on purpose. An explicit flag leaves that decision with the caller.

Take an item with identifier 42 that is linked to two incidents and one problem. Under the present lines, Delete validates it and runs one command with @identifier bound to 42 against CONFIGURATION_ITEMS, and no command names a link table. Under the new lines, Delete with false does exactly the same. With true it runs four commands: one delete on each of the three link tables, where the item column equals 42, and then the same delete of the item row. The change table simply matches nothing.

The order within that sequence is deliberate. Links go first, so that no link row points at an item already gone, and so that a foreign key, if there is one, does not block the last step. The reverse order would fail under such a key and would leave a short window of dangling rows without one. Validation of the item comes before either step, so an item refused there costs no link rows.

The four commands are not atomic by themselves. If the delete of the item row fails, its links have already gone unless an enclosing transaction rolls them back. I do not see a transaction in the code I am touching, so I do not invent one here; whether the shared data access service offers one to callers still has to be checked. The outcome of a failure is at least the milder one: an item that still exists without its links, and not links without an item.

I considered packing the deletes into one batch of text separated by semicolons. That would save round trips, but it relies on the database driver accepting several statements in one command, which nothing here establishes. The present style is one text command with its parameters cleared in a finally block, and I keep to it by doing the binding, execution and clearing inside the loop for every table. Binding once and executing three times would also lean on how the service treats parameters between commands, and I would rather not assume that.

For the container side, the runtime type already decides the table and the foreign-key column through GetContainerTableInfo, so I reuse it. I also call ValidateContainer first, which turns away a null container, a type other than the three supported ones, and an identifier of zero or below. That matters more here than for a single pair, because this statement has only one condition. An Incident with identifier 7 produces one delete on the incident link table where its foreign-key column equals 7, and an identifier of 0 is refused before any command is built.

Both operations need the same statement shape, a table name plus one column compared with @identifier, so a small private method builds it. I pass the ColumnInfo instead of a bare name, since the same object is then used to bind the parameter and the column in the text cannot drift from the one that sets its type. The helper returns only text and leaves binding to its callers, which keeps the try and finally visible where the command runs. Table and column names come from the definitions class, never from the caller, and the identifier travels as a parameter.

The item side needs to know all link tables without having a container to ask. I put that list in DataDefinitions next to the column definitions, built from the three table name constants. The alternative is to write three nearly identical blocks in the method, which is where a fourth container type would later be forgotten. The list has the same weakness in a milder form, so the class summary says that a new link table belongs in it. The constants themselves keep their names, because the problem provider builds its own definitions from some of them.

Some comments have to move with the behaviour. The opening comment says that each write runs one SQL text command, which stops being true once a single call can run three or four. I reword it so that the promise is made per statement: each binds its own parameters, runs as its own command, and clears them. The summary of the plain Delete should also say outright that links are left alone, because the choice between the two forms now depends on knowing that.

Repeated and empty cases need no special treatment. A container without items, or an item that is linked nowhere, gives deletes that match no rows, and I expect the service to treat that as success, as it probably does for a pair that is not linked. Calling either operation twice is therefore harmless. Neither one reports how many links went, since I have no established return value from Execute to build on, and a count is not needed for the purpose.

Tests should pin the scope of each delete, since a wrong column would be the costly mistake. With two incidents sharing two items, emptying the first must leave both links of the second and both item rows. Unlinking one item must clear it from an incident, a problem and a change while the other item keeps its links. Delete with true should end with no item row and no links, Delete without the flag should issue only the item statement, and an unsupported container type should be refused before anything executes.

@@ -1,9 +1,11 @@
 /*
  * Stores and removes links between configuration items and their containers, and deletes
- * configuration items. A container's runtime type (Incident, Problem or Change) picks its link
+ * configuration items, with or without their links. Links are removed one pair at a time, for a
+ * whole container, or for one item in every link table.
+ * A container's runtime type (Incident, Problem or Change) picks its link
  * table and foreign-key column through GetContainerTableInfo, which the collection provider also
- * uses for its container joins. Each write binds named parameters on the shared DataAccessService,
- * runs one SQL text command, and clears the parameters in a finally block, whether or not the
+ * uses for its container joins. Each statement binds named parameters on the shared DataAccessService,
+ * runs as its own SQL text command, and clears the parameters in a finally block, whether or not the
  * command succeeds. The nested DataDefinitions supplies the link-table names and maps owner entity
  * types to table and column names.
  */
@@ -28,12 +30,29 @@
 		#region Public
 
 		/// <summary>
-		/// Deletes the specified configuration item.
+		/// Deletes the specified configuration item. No statement is issued for its links.
 		/// </summary>
 		/// <param name="configurationItem">The configuration item to be deleted.</param>
 		internal void Delete( ConfigurationItem configurationItem )
 		{
+			Delete( configurationItem, false );
+		}
+
+		/// <summary>
+		/// Deletes the specified configuration item and, on request, its links to containers.
+		/// </summary>
+		/// <param name="configurationItem">The configuration item to be deleted.</param>
+		/// <param name="removeAssociations">True to remove the item's links in every link table first.</param>
+		internal void Delete( ConfigurationItem configurationItem, bool removeAssociations )
+		{
 			ValidateEntity( configurationItem, "configurationItem" );
+
+			// The links go first, so that no link row points at an item that is already gone.
+			if ( removeAssociations )
+			{
+				RemoveFromAllContainers( configurationItem );
+			}
+
 			// Removes the row outright rather than setting the pending-deletion column that the
 			// collection queries filter on.
 			string sqlStatement = "DELETE FROM CONFIGURATION_ITEMS WHERE ID = @identifier";
@@ -136,6 +155,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlinks every configuration item from the container; the items themselves stay. Refuses
+		/// whatever ValidateContainer refuses: null, an unsupported type, or an identifier of zero
+		/// or below.
+		/// </summary>
+		internal void RemoveAllAssociatedConfigurationItems( IConfigurationItemContainer container )
+		{
+			ValidateContainer( container );
+
+			ContainerTableInfo tableInfo = GetContainerTableInfo( container );
+			string sqlStatement = BuildRemoveLinksStatement( tableInfo.TableName, tableInfo.ForeignKeyColumn );
+
+			try
+			{
+				DataAccessService.AddParameter( "@identifier", tableInfo.ForeignKeyColumn, container.Identifier );
+				DataAccessService.Execute( CommandType.Text, sqlStatement );
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the item from every incident, problem and change, with one command per link
+		/// table.
+		/// </summary>
+		internal void RemoveFromAllContainers( ConfigurationItem item )
+		{
+			ValidateEntity( item, "item" );
+
+			foreach ( string tableName in DataDefinitions.ConfigurationItemsRelationshipTables )
+			{
+				string sqlStatement = BuildRemoveLinksStatement( tableName, DataDefinitions.ConfigurationItemIdentifierColumn );
+
+				try
+				{
+					DataAccessService.AddParameter( "@identifier", DataDefinitions.ConfigurationItemIdentifierColumn, item.Identifier );
+					DataAccessService.Execute( CommandType.Text, sqlStatement );
+				}
+				finally
+				{
+					DataAccessService.ClearParameters();
+				}
+			}
+		}
+
 		internal void RemoveAssociatedConfigurationItem( IConfigurationItemContainer container, ConfigurationItem item )
 		{
 			ValidateEntity( container as EntityBase, "container" );
@@ -164,12 +230,30 @@
 			}
 		}
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Builds the delete for all rows of a link table whose given column equals @identifier.
+		/// </summary>
+		private static string BuildRemoveLinksStatement( string tableName, ColumnInfo column )
+		{
+			StringBuilder sqlStatement = new StringBuilder( "DELETE FROM " );
+			sqlStatement.Append( tableName );
+			sqlStatement.Append( " WHERE " );
+			sqlStatement.Append( column.Name );
+			sqlStatement.Append( " = @identifier" );
+
+			return sqlStatement.ToString();
+		}
 		#endregion
+		#endregion
 
 		#region Nested Classes
 
 		/// <summary>
-		/// Extends the generated definitions with the link tables. The collection provider's
+		/// Extends the generated definitions with the link tables. A new link table also belongs in
+		/// ConfigurationItemsRelationshipTables. The collection provider's
 		/// private DataDefinitions derives from this class.
 		/// </summary>
 		internal class DataDefinitions : DataDefinitionsBase
@@ -240,6 +324,16 @@
 			public static readonly ColumnInfo ProblemConfigurationItemsRelationshipProblemIdentifierColumn = new ColumnInfo( ProblemConfigurationItemsRelationshipProblemIdentifier, ParameterType.Int );
 			public static readonly ColumnInfo IncidentConfigurationItemsRelationshipIncidentIdentifierColumn = new ColumnInfo( IncidentConfigurationItemsRelationshipIncidentIdentifier, ParameterType.Int );
 			public static readonly ColumnInfo ConfigurationItemIdentifierColumn = new ColumnInfo( ConfigurationItemIdentifier, ParameterType.Int );
+
+			/// <summary>
+			/// Every table that links configuration items to a container type.
+			/// </summary>
+			public static readonly string[] ConfigurationItemsRelationshipTables = new string[]
+			{
+				IncidentConfigurationItemsRelationshipTable,
+				ProblemConfigurationItemsRelationshipTable,
+				ChangeConfigurationItemsRelationshipTable
+			};
 			#endregion
 		}
 
